A key collection can only be asked about one exact permission at a time. Code that needs to know whether a user holds any permission in a given service or application, or wants just that service's permissions, has to walk the collection and compare the ids itself. We want the keys and the collection to answer both questions directly, for a whole service or for one application within it. Results should keep the collection's order, and case should count, as it does for key equality. Existing lookups, key equality and the displayed text must stay as they are.

A key carries three ids, ServiceID, ApplicationID and PacID, and ToString shows them as a dotted path such as MENUST.MENUST.BACKUP. That path is a hierarchy: a service holds applications, and an application holds single permissions. The collection makes no use of it. Contains and IndexOf both hand a complete key to the underlying List, and a stored entry matches only when all three ids are the same. The two upper levels exist in the data, but no lookup can be made at those levels.

Suppose a collection holds three keys, in this order: MENUST/MENUST/BACKUP, ORGSTU/GESPRA/VISUPRAT and ORGSTU/GESCON/VIEWCNTR. To learn whether anything under ORGSTU and GESPRA is present, the nearest thing I can try today is a key with those two ids and a null PacID. Contains returns false for it and IndexOf returns -1, because the null does not equal VISUPRAT. Both answers are right for an exact lookup, but they are no help for the question being asked. The caller is left writing a loop, or testing every known permission of the application in turn.

I put the comparison on the key, as BelongsTo, because the key owns the ids and the rule should exist once. It first requires ServiceID to match, then accepts the key if the application argument is null or equals ApplicationID. The collection gets two methods built on it: ContainsGroup, which stops at the first match, and SelectGroup, which gathers every match into a new KeyCollection. With the three keys above, ContainsGroup("ORGSTU", "GESPRA") gives true, ContainsGroup("MENUST", "GESPRA") gives false, and SelectGroup("ORGSTU", null) gives the VISUPRAT and VIEWCNTR keys in that order.

The tempting alternative is to let a null PacID act as a wildcard in key equality, so that the existing Contains would answer the group question by itself. I reject that. Padlock calls Contains on its two collections, and UserSessionClient returns the result of Contains directly, so a looser equality would change what those calls report for a half-filled key. Equality with wildcards is also not transitive, and that makes IndexOf and Remove hard to reason about. Separate methods leave all of that alone.

Using null for "any application" costs a little precision: a key whose own ApplicationID is null cannot be singled out, only found through its whole service. I accept this, since a key without an application is hardly a useful permission. An empty string is not a wildcard and matches only an empty ApplicationID. A null service is not a wildcard either; it matches only keys whose ServiceID is null. The comparison is plain string equality, so "orgstu" does not find "ORGSTU". The comments on the methods spell out the null application rule and the treatment of case, because a caller could easily guess them wrong.

SelectGroup returns a separate collection, so adding to or removing from the result leaves the source alone. The keys inside are the same instances, though, and the ids are mutable, so a change made to a key through one collection is visible through the other. Copying the keys would avoid that, but it would also break reference identity for no clear gain. Duplicates in the source appear as duplicates in the result, and no match gives an empty collection rather than null, so callers can enumerate it without a check. The loops need no test for null entries, since CollectionBase rejects null values by default.

Little else has to move. The overview comment at the top explains how Contains, IndexOf and Remove match, so it should also say that grouping looks at the first one or two ids only. Nothing is added to the stored state of either class, so their serialized fields stay the same, and Unlock, which takes a KeyCollection, is unaffected by extra methods.

A test should build the three-key collection and pin the results above, along with a service in the wrong case giving false and an empty selection, an unknown service giving an empty collection, and an empty application string matching none of the three. It should also check that removing a key from a selection leaves the source count at three, and that Contains with a null PacID still returns false, so that exact lookups are shown to remain exact.

@@ -5,7 +5,8 @@
  * ids, so folder, description and Tipo do not take part. KeyCollection is a typed list of these
  * keys built on CollectionBase. Its Contains, IndexOf and Remove find entries through that same
  * Equals, so a newly built key matches a stored one with the same three ids. ToString joins the
- * ids with dots for display.
+ * ids with dots for display. BelongsTo, ContainsGroup and SelectGroup look only at ServiceID
+ * and, when given, ApplicationID, to work on all the keys of a service or of an application.
  */
 using System;
 using System.Collections;
@@ -267,6 +268,18 @@
 			// nothing between its dots.
 			return ServiceID + "." + ApplicationID + "." + PacID;
 		}
+
+		/// <summary>
+		/// Tells whether the key is part of the given service and application. A null
+		/// pApplicationID stands for any application of the service. PacID is ignored, and the
+		/// comparison is case-sensitive.
+		/// </summary>
+		public bool BelongsTo(string pServiceID, string pApplicationID)
+		{
+			if (ServiceID != pServiceID)
+				return false;
+			return pApplicationID == null || ApplicationID == pApplicationID;
+		}
 	}
 
 	/// <summary>
@@ -336,11 +349,40 @@
 		}
 
 		/// <summary>
+		/// ContainsGroup tells whether at least one key belongs to the given service and
+		/// application. A null pApplicationID stands for any application of the service.
+		/// </summary>
+		public bool ContainsGroup(string pServiceID, string pApplicationID)
+		{
+			foreach (PACKey lKey in List)
+			{
+				if (lKey.BelongsTo(pServiceID, pApplicationID))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// IndexOf returns the index of the first value-equal entry, or -1 if none matches.
 		/// </summary>
 		public int IndexOf(PACKey pKey)
 		{
 			return List.IndexOf(pKey);
+		}
+
+		/// <summary>
+		/// SelectGroup returns a new collection with the keys that ContainsGroup would match, in
+		/// the same order. It holds the same key instances, not copies, and is empty if none match.
+		/// </summary>
+		public KeyCollection SelectGroup(string pServiceID, string pApplicationID)
+		{
+			KeyCollection lGroup = new KeyCollection();
+			foreach (PACKey lKey in List)
+			{
+				if (lKey.BelongsTo(pServiceID, pApplicationID))
+					lGroup.Add(lKey);
+			}
+			return lGroup;
 		}
 	}
 }
